When an upload fails for some of the chosen distributors, the summary still says in green that data was uploaded successfully, and the distributor selection and both months are reset. The user has to read the failed codes out of the per-distributor lines and pick everything again by hand. After an upload with failures, the summary should say in red how many succeeded out of how many and name the failed distributors. Only those should stay selected, with the month range kept, so uploading again retries just them. A fully successful upload should behave as it does today.

The upload handler makes one transaction call per selected distributor and gets a bool back from each. A false result already produces a red line in the string builder, so the page knows at that moment exactly which distributor failed. That knowledge is then dropped. The only thing the loop carries forward is strdistributor, a comma-joined string of every selected code, and it is used only to see whether anything was selected at all.

The summary branch therefore tests strdistributor.Length > 0 and nothing else. Any non-empty selection leads to the green text "Data Uploaded Successfully for selected Distributors", followed by Clear(). Clear() empties the distributor selection and puts both month dropdowns back to index 0. So the headline contradicts the detail lines, and the inputs needed for a second try are gone just when they are wanted.

Take three selected distributors with the codes D01, D02 and D03, where the call for D02 returns false. Today lblMessage1 holds two success lines and one red line, lblMessage says in green that the upload succeeded, and nothing is selected any more. With the new lines lblMessage turns red and starts with "Data Uploaded for 2 of 3 selected Distributors.", then names the list entry for D02. D02 alone stays selected, and the months stay where the user put them.

If all three calls return false, "0 of 3" would be correct but clumsy, so I give that case its own opening: "Data Upload Failed for all selected Distributors (3)." The rest of the message is the same, and all three remain selected. If all three return true, the failed list is empty, the existing green text is shown, and Clear() runs as before. With nothing selected, both the count and the failed list are zero, so control falls to the existing else branch that asks for a distributor.

To get there I need two facts after the loop: how many distributors were selected and which ones failed. A plain counter replaces the joined string, because the number is needed for the message and it answers the "was anything selected" question just as well. An item with an empty value used to add a comma to the string and so counted as selected; with the counter it still counts, so that corner does not shift.

For the failures I keep the ListItem objects and not their codes. The item carries both the text to show and the Selected flag to set, so no second lookup is needed. It also avoids a subtle trap: if two entries ever shared one code under different names, matching by value could reselect an entry whose own call had succeeded. Holding the item itself keeps the retry tied to precisely the row that failed. The generic list needs System.Collections.Generic, which becomes one more using line.

I considered deselecting each item inside the loop as soon as its call succeeds, which would need no list. That mixes changing the selection with walking it, and it would also alter what remains selected if a later call throws part way through. Doing the reselection once, after every distributor has been tried, is easier to follow and leaves that path alone. An exception from the transaction call probably still skips the summary as it does now; treating exceptions as ordinary failures is a separate decision that I do not want to slip in here.

Another option is a separate retry button. That would need markup and somewhere to remember the failed codes between requests. The list box already is that memory: its selection comes back with the next postback, and the ordinary upload button does the rest. Leaving the dropdowns untouched is enough to keep the range, so the reselecting helper only deals with the list box. Clear() itself stays as it is, since its full reset is still right after a complete success.

The summary names the failed entries by their display text, because the red detail lines give only the code and a selected row in a long list box can be scrolled out of view. The label's text is written out as markup, and the message uses line breaks, so the display text goes through HttpUtility.HtmlEncode. A name such as "A & B" then appears as typed. System.Web, System.Linq and System.Text are already imported, so nothing else is needed for building the string.

A retry is a full new click, so it makes the masters call again as well, and then transaction calls only for the distributors still selected. That seems acceptable to me, as the header comment already describes one masters call per upload and skipping it would need extra state. The per-distributor lines in lblMessage1 keep their wording, colours and order, so anyone who reads those sees no difference.

Two comments become false and have to move with the code: the one saying the codes are collected only for the later check, and the one saying the summary reports success whenever at least one distributor was selected. The header comment also gains a sentence about what happens after failures, since that is now part of what the page promises. A browser test already opens APIDataExchange.aspx as an admin; what I touch is the upload handler and two private helpers beside Clear(), so opening the page should not be affected.

A test should pin down the mixed case first: three selected, one false, then check the red summary with 2 of 3, the failed name, the single remaining selection and the unchanged months. Next come the all-failed opening with every item still selected, and the all-succeeded case with the old green text and the full reset. A final check is that a second upload after the mixed case makes a transaction call for the failed distributor only, which is the behaviour that makes the whole thing worth having.

@@ -4,9 +4,12 @@
  * distributor list and two month dropdowns from the database. btnUpload_Click widens the chosen
  * months into a range from the first month's start to the last month's end. It then makes one
  * masters call and one transaction call per selected distributor, with per-distributor lines in
- * lblMessage1 and a summary in lblMessage.
+ * lblMessage1 and a summary in lblMessage. When some of the transaction calls fail, the summary
+ * counts the successes and names the failed distributors. Only those stay selected, with the month
+ * range kept, so that uploading again retries just them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -107,6 +110,40 @@
         ddlToDate.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Leaves only the failed distributors selected, so that the next upload covers just them. The
+    /// month dropdowns are not touched, which keeps the range of the upload that failed.
+    /// </summary>
+    private void KeepFailedSelected(List<ListItem> failedItems)
+    {
+        lstDistributor.ClearSelection();
+        foreach (ListItem item in failedItems)
+        {
+            item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the summary for an upload in which at least one distributor failed. The names are
+    /// encoded because the label writes its text out as markup.
+    /// </summary>
+    private string BuildFailureSummary(int selectedCount, List<ListItem> failedItems)
+    {
+        StringBuilder strSummary = new StringBuilder();
+        if (failedItems.Count == selectedCount)
+        {
+            strSummary.Append("Data Upload Failed for all selected Distributors (" + selectedCount + ").");
+        }
+        else
+        {
+            strSummary.Append("Data Uploaded for " + (selectedCount - failedItems.Count) + " of " + selectedCount + " selected Distributors.");
+        }
+        strSummary.Append("<br />Failed: ");
+        strSummary.Append(string.Join(", ", failedItems.Select(item => HttpUtility.HtmlEncode(item.Text)).ToArray()));
+        strSummary.Append("<br />The failed distributors and the month range are kept. Upload again to retry them.");
+        return strSummary.ToString();
+    }
+
     protected void btnUpload_Click(object sender, EventArgs e)
     {
         strSqlQuery = "Select Name from Settings where id='Selsalix80EXEPath'";
@@ -115,7 +152,11 @@
         string appPath = genClass.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], strSqlQuery);
         JalbeRen.Selsalix80APIClass apiClass = new JalbeRen.Selsalix80APIClass();
         JalbeRen.Selsalix80APIClass.appPathForFiles = appPath;
-        string strdistributor = string.Empty, strFromDate = string.Empty, strToDate = string.Empty;
+        string strFromDate = string.Empty, strToDate = string.Empty;
+        int selectedCount = 0;
+        // Holds the list items themselves, not their codes, so that exactly the rows that failed
+        // can be named and selected again.
+        List<ListItem> failedItems = new List<ListItem>();
         lblMessage.Text = "";
         lblMessage1.Text = "";
         DateTime dtFromDate, dtToDate;
@@ -152,9 +193,9 @@
                         {
                             if (item.Selected)
                             {
-                                // The selected codes are collected only so the check after the
-                                // loop can tell whether anything was selected.
-                                strdistributor = strdistributor + item.Value + ",";
+                                // Counted for the summary after the loop, which also uses it to
+                                // tell whether anything was selected.
+                                selectedCount++;
                                 // One call per selected distributor over the same range; a false
                                 // result is reported but does not stop the loop.
                                 bool sucessfull = apiClass.CallAPIForTransaction(item.Value, fromDate, toDate);
@@ -167,6 +208,7 @@
                                     // Failure lines carry their own red font tag because
                                     // lblMessage1 as a whole is coloured green.
                                     strBuild.AppendLine("<font color='red'>Data Upload Failed distributor :" + item.Value + " for date " + fromDate + " to " + toDate + ".</font><br />");
+                                    failedItems.Add(item);
                                 }
                                 lblMessage1.ForeColor = System.Drawing.Color.Green;
                                 lblMessage1.Text = strBuild.ToString();
@@ -174,9 +216,17 @@
                             }
                         }
 
-                        // The summary reports success whenever at least one distributor was
-                        // selected; per-distributor failures appear only in lblMessage1.
-                        if (strdistributor.Length > 0)
+                        // The summary reports success, and the form is reset, only when every
+                        // selected distributor went through; otherwise the failed ones stay
+                        // selected for another try.
+                        if (failedItems.Count > 0)
+                        {
+                            lblMessage.ForeColor = System.Drawing.Color.Red;
+                            lblMessage.Text = BuildFailureSummary(selectedCount, failedItems);
+                            lblMessage.Visible = true;
+                            KeepFailedSelected(failedItems);
+                        }
+                        else if (selectedCount > 0)
                         {
                             lblMessage.ForeColor = System.Drawing.Color.Green;
                             lblMessage.Text = "Data Uploaded Successfully for selected Distributors";
